If the security questions fail to load when the password step of registration opens, the user is stuck. The form demands a question, there is none to pick, and tapping next only repeats the complaint. Tapping next in that state should try to load the questions again, so registration can be finished without leaving the screen. A question already chosen must never be lost to a late answer from the service.

The next command does one thing: if `Validate()` returns true it submits the model through `SetupPassword`, and otherwise it ends. The questions come from `StartAsync`, which assigns `Questions` only when the service result is not null. Its own summary says that a null result leaves `Questions` unset, so the Questions rule later fails. Taken together this is a dead end: one failed load means every later tap fails validation, and nothing in the command asks the service again.

The tap on next is the natural moment to retry. The user has just shown that they want to go on, and the command is already asynchronous, so it can await the load. I considered a separate reload command, but the screens would probably need a new control bound to it. A retry loop inside `StartAsync` would only hammer a service that may stay down for a while. So I add a branch for a failed `Validate()` with `Questions` still null, and it calls `StartAsync` again. Validation still runs first, so the messages appear as promptly as they do now, and the submit path is untouched.

Suppose the first load gives null and the user has filled in a valid password, its confirmation and the answer "Rex". Today `Validate()` returns false, the command ends, and a second tap does exactly the same. With the branch, the first tap still fails validation but then requests the questions. If three come back, `Questions` holds three entries, the user picks one, and the next tap can submit. If the service gives null again, `Questions` stays null and the following tap tries once more. When the list loaded the first time, as in the sign-in test that picks the question with Id 2, the branch is never taken.

A second caller brings one new risk. The user could tap next while the opening load is still under way, so two requests overlap. With the present check on `questions` alone, the later answer would replace the list and could drop a question picked from the earlier one. I therefore also require `Questions` to be null at assignment: the first list to arrive stays. An empty but non-null result still counts as loaded, as it does now, and I leave that alone. The tap that reloads never submits, even if the new list should come with an entry preselected, so the user always sees the questions before anything is sent.

The summaries on the command and on `StartAsync` have to describe the retry. A test should use an account service that returns null first and a list second, then check that one tap on next fills `Questions` and makes no `SetupPassword` call. A second test should let two loads overlap and check that the first list and its selection survive. A third should confirm that a failed validation with questions present triggers no further load.

@@ -187,7 +187,9 @@
 
         private IMvxCommand _nextCommand;
         /// <summary>
-        /// Created on first read and reused; nothing is sent when Validate fails.
+        /// Created on first read and reused; the model is not sent when Validate fails. If the
+        /// security questions are still missing at that point, the tap loads them again, so the
+        /// user can pick one and tap once more.
         /// </summary>
         public override IMvxCommand RightNavigationClickCommand => _nextCommand ??= new MvxAsyncCommand(async () =>
                                                                    {
@@ -207,6 +209,13 @@
                                                                                await Navigator.Navigate<LoginViewModel>();
                                                                            }
                                                                        }
+                                                                       else if (Questions == null)
+                                                                       {
+                                                                           // Without a list the Questions rule can never pass, so
+                                                                           // the failed load is repeated here. This tap does not
+                                                                           // submit: the user has to see the questions first.
+                                                                           await StartAsync();
+                                                                       }
                                                                    });
 
         /// <summary>
@@ -269,13 +278,16 @@
 
 
         /// <summary>
-        /// A null result from the service call leaves Questions unset, so the Questions rule later
-        /// fails.
+        /// Runs from Initialize, and again from the next command while Questions is null. A null
+        /// result from the service call leaves Questions unset, so the Questions rule fails and
+        /// the next command tries the load once more.
         /// </summary>
         private async Task StartAsync()
         {
             var questions = await LaunchServAction(() => _accountService.GetSecurityQuestions());
-            if (questions != null)
+            // Two loads overlap when the user taps next before the first one has answered. The
+            // first list to arrive stays, so a question already picked from it is not lost.
+            if (questions != null && Questions == null)
             {
                 // Maps each question to a dictionary entry keyed by its id, which is the value
                 // later compared with EmptyValueKey; a question picked is copied into the model.
